An item on the adventure map is shown only while its spot is clear of fog. If the player uncovers an item and fog then closes over it again, the next fog check hides it, so a find the player has already made drops off the map. Let individual items opt in to staying on show once they have been seen. Items that do not opt in must behave exactly as now. Picked-up items stay hidden, and items awaiting activation must not count as seen. This is for the current session only, so saved data stays as it is.

SetInFogState decides an item's visibility from one thing, the current answer of the fog query at the blank's position with the value 0.2f. Both the forced path and the ordinary path negate that answer, store it in IsInFog and pass it to SetBlankState. Nothing records that the item was ever uncovered. The moment the query says the spot is fogged again, the item is treated just like one nobody has found yet.

That is a reasonable default, and some maps probably rely on it, so I do not want to change it for everyone. What is missing is a choice per item. A public field fits, because the neighbouring switches such as HasActivate and IsNeedActivate are already public fields, and the view manager already assigns HasActivate and IsRemove on the object after constructing it. KeepShownOnceSeen can be set in the same way, and being a bool field it starts false. An extra constructor argument would also work, but it would give this one switch a different style from the others.

The second piece is the memory itself. I keep it in a private field, hasBeenSeen, because no caller needs to write it and the visible result already comes out through IsInFog. I considered using IsInFog as the memory, since true there already means shown. It falls short when the option is turned on late: an item that was uncovered and then fogged again has IsInFog at false, and the earlier sighting is lost. A separate field also keeps the two questions apart, namely whether the item is shown now and whether it was ever out of fog.

The two paths repeat the same query, so the new rule has to apply to both. If I only taught the ordinary path about it, a forced check would still hide an item that ought to stay. I therefore put the query and the rule into one private method, CheckShownInFog, and have both paths use its result. It returns true and notes the sighting when the spot is clear, and otherwise returns true only if the option is on and a sighting was noted earlier. The position and the 0.2f value are the same as before.

Take an item that has been uncovered, so IsInFog is true, and let fog return so that the query answers true. On the ordinary path today, val is false, which differs from IsInFog, so IsInFog becomes false and the blank is hidden. With the option on, val is true, equals IsInFog, and the method returns with the blank still showing. With the option off, val is false as today and the item is hidden as today.

The forced path with the same item and the same fog stores false today and calls SetBlankState with false. With the option on it stores true and calls SetBlankState with true. An item with the option on that has never been clear of fog still gets false on either path, so opting in does not reveal anything early. That case matters most, because a mistake there would give away undiscovered items.

The order of the guards does useful work here. An item that still needs activation returns before any fog query, so walking past its hidden spot does not mark it as seen. Once ActivateSelf sets HasActivate and forces a check, the first clear result counts as the first sighting. I extend the comment at that guard to say so, since the placement now matters for a second reason. Picked-up items are turned away ahead of the fog query as well, so the memory cannot bring one back.

Sightings are noted whether or not the option is on. Switching it on for an item that was uncovered earlier therefore brings it back at the next fog check, and switching it off lets the next check hide it if the spot is fogged. Neither takes effect by itself before a check runs. An ordinary check also still skips SetBlankState when the result is unchanged, so a node hidden by some other route while IsInFog is true waits for a forced check.

The memory is not saved. UpdatePropInfo copies HasActivate and IsRemove into the stored data, and adding a third value would alter the save format, which is more than this need justifies. After a load, an opted-in item under fog is hidden until it is uncovered again. The comment on IsInFog needs rewording too, because true will mean shown rather than strictly out of fog. Any other code that reads it as a pure fog answer should be checked before the option is used on real items.

A test should pin the default first: clear, then fogged, gives IsInFog true and then false, both forced and unforced. With the option on, the same sequence should give true twice, and a spot fogged from the start should give false. I would also cover an item awaiting activation whose spot is clear, then fogged before ActivateSelf runs. It should remain hidden, because it was never really seen. A last case should mark a seen item as removed and confirm that a forced check does not show it.

@@ -3,7 +3,8 @@
  * equals the map image name; if none matches it logs and stops, leaving the map config unset.
  * Items that need activation start hidden. Pickup marks the item removed and hides it, and
  * activation forces a fog check. Both save through AdventureViewMgr. SetInFogState shows or hides
- * the blank from fog only after the removed and activation checks pass.
+ * the blank from fog only after the removed and activation checks pass. An item with
+ * KeepShownOnceSeen set stays shown after its first time out of fog, even if fog covers it again.
  */
 namespace HotFix_Project.Adventure
 {
@@ -30,6 +31,20 @@
         public bool HasActivate;
 
         public bool IsNeedActivate;
+
+        /// <summary>
+        /// 出过迷雾后是否一直显示
+        /// Off by default, so the item follows the fog both ways. When on, an item that has been out
+        /// of fog once stays shown after fog covers it again. A change takes effect at the next fog
+        /// check.
+        /// </summary>
+        public bool KeepShownOnceSeen;
+
+        /// <summary>
+        /// Set by the first fog check that finds the item out of fog, whether or not
+        /// KeepShownOnceSeen is on. It is not saved, so after a load the item has to be seen again.
+        /// </summary>
+        private bool hasBeenSeen;
 
         /// <summary>
         /// 地图上的节点
@@ -120,6 +135,8 @@
             }
 
             // Hidden items that need activation ignore fog until ActivateSelf sets HasActivate.
+            // Returning before the fog query also keeps them from counting as seen while the player
+            // cannot see them.
             if (this.IsNeedActivate && !this.HasActivate)
             {
                 return;
@@ -127,14 +144,14 @@
 
             if (force)
             {
-                // IsInFog stores the negated fog query, so true means the item is out of fog and
-                // shown.
-                this.IsInFog = !FoW.FogOfWar.current.IsInFog(this.AdventureBlankInfo.transform.position, 0.2f);
+                // Despite its name, IsInFog is true when the item is shown: it is out of fog, or it
+                // was seen before and KeepShownOnceSeen is on.
+                this.IsInFog = CheckShownInFog();
                 AdventureViewMgr.Instance.SetBlankState(this.MyBlank, this.IsInFog);
                 return;
             }
 
-            var val = !FoW.FogOfWar.current.IsInFog(this.AdventureBlankInfo.transform.position, 0.2f);
+            var val = CheckShownInFog();
             if (val == this.IsInFog)
             {
                 return;
@@ -142,6 +159,24 @@
 
             this.IsInFog = val;
             AdventureViewMgr.Instance.SetBlankState(this.MyBlank, this.IsInFog);
+        }
+
+        /// <summary>
+        /// Queries the fog at the item's position and returns whether the item should be shown.
+        /// Notes the sighting when the spot is clear, so call it only after the removed and
+        /// activation checks have passed.
+        /// </summary>
+        private bool CheckShownInFog()
+        {
+            var outOfFog = !FoW.FogOfWar.current.IsInFog(this.AdventureBlankInfo.transform.position, 0.2f);
+            if (outOfFog)
+            {
+                this.hasBeenSeen = true;
+                return true;
+            }
+
+            // Fog covers the item: only an earlier sighting can keep it shown, and only if asked to.
+            return this.KeepShownOnceSeen && this.hasBeenSeen;
         }
 
         /// <summary>
